The routing-rule command handlers do all of their JSON work through the one-shot JsonConvert helpers. Every list, get, create and set call builds a fresh serializer. Every serialized response starts in a new small buffer that has to grow to the full size of the rule set and is then thrown away. Management tools that poll the rule list pay this cost on every call, and it grows with the number of rules. The handlers should do less repeated work per call. The JSON they return, the rules they accept and the failure messages they produce must not change.

Today GetRoutingRules and GetRoutingRule call JsonConvert.SerializeObject, and CreateRoutingRule and SetRoutingRule call JsonConvert.DeserializeObject<RoutingRule>. Those helpers are convenient but stateless. In Newtonsoft.Json each call creates a new JsonSerializer through JsonSerializer.CreateDefault. Serialization also allocates a StringBuilder with an initial capacity of 256 and a StringWriter over it. The builder then grows until it holds the whole document, and everything is discarded once the string is taken. For a single rule that is small. For the rule list, which management clients are likely to fetch repeatedly, each call builds and drops a buffer about as large as the response.

The handlers run on the calling thread. The create, set and delete handlers already keep per-thread state through ThreadLogManager. So the natural unit for reuse is the thread. I will keep one JsonSerializer and one StringBuilder in [ThreadStatic] fields and create them lazily on first use. A single static serializer shared by all threads would also avoid the construction cost. But I do not want to depend on a shared JsonSerializer instance being safe under concurrent calls, since it has mutable settings. Per-thread instances sidestep that question with no locking.

Output has to stay byte-for-byte the same, so the new serialization helper follows what JsonConvert does internally. It gets the serializer from JsonSerializer.CreateDefault(), so any global JsonConvert.DefaultSettings are applied exactly as before. It writes through a StringWriter built with CultureInfo.InvariantCulture. It sets the JsonTextWriter's Formatting from the serializer's Formatting and calls Serialize(writer, value) with no explicit type. With no global defaults that is compact JSON, so the comment in GetRoutingRules about compact output stays true. The only difference is that the StringBuilder is cleared and reused rather than newly allocated. Disposing the JsonTextWriter closes the StringWriter, but that does not affect the builder, so reading buffer.ToString() after the using block is safe.

Reusing a buffer raises one risk. A thread that once serialized a very large rule set would keep that memory indefinitely. I cap what is retained with a constant of 64 * 1024 characters of capacity. After each serialization, the builder is kept only if its Capacity is at or under that limit; otherwise the field is set to null and the next call starts over at 256. Capacity is always at least the length written. So a list whose JSON is 10,000 characters leaves a builder that is reused on the next call. A list whose JSON is 100,000 characters necessarily exceeds 65,536 and is dropped, which is exactly today's behaviour for that call.

Deserialization needs more care, because JsonConvert.DeserializeObject does two things a bare JsonSerializer does not. First, it rejects a null string with an ArgumentNullException for the parameter named value. A StringReader over null would throw the same exception type but name a different parameter, so ResponseBody would change. The helper therefore checks for null itself and throws ArgumentNullException("value"), which yields the same message the client sees today. Second, JsonConvert turns on CheckAdditionalContent when the settings leave it unset. That means input like a valid rule object followed by stray text fails with a reader error instead of silently succeeding. I set CheckAdditionalContent = true on the per-thread serializer when it is created. The flag only affects reading, so sharing the serializer between serialize and deserialize is harmless. The program probably installs no global defaults that set this flag the other way; that is worth confirming, because it is the one case where the old and new paths could differ.

Take an example input for CreateRoutingRule where Parameters[0] is a JSON object for a rule followed by the word "extra". Today JsonConvert reads the object, notices the additional content and throws a JsonReaderException. The catch logs it and returns Success=false with that message. Under the new lines the per-thread serializer has CheckAdditionalContent set, so the same JsonReaderException comes out of Deserialize. The catch produces the same failed response, and AddRule is still skipped. For a well-formed rule object, both paths return the same RoutingRule and AddRule receives it unchanged.

With the literal input null, the old code deserializes to a null RoutingRule and hands it to AddRule. The new helper casts the Deserialize result with (T), and casting null to a reference type is fine, so AddRule still receives null. Whatever RoutingRuleStore does with that is unchanged.

I considered caching the serialized rule list itself and invalidating it on create, set and delete. The read handlers could then skip serialization entirely. But RoutingRuleStore can probably be changed through other paths as well, and this file cannot see those. A stale cache there would be a correctness bug, not a speed-up. Reusing the serializer and buffer keeps every response computed from the store's current contents.

I also considered reusing a StringWriter or JsonTextWriter across calls. JsonTextWriter tracks nesting state and is closed on dispose, so reusing it would mean resetting internal state that the library does not expose cleanly. Those objects are small anyway. The builder is the allocation that scales with the rule set, so that is the one worth keeping.

One behavioural subtlety comes from the caching. If something assigns JsonConvert.DefaultSettings after a thread has already handled a routing-rule command, that thread keeps using the settings it captured. Today every call would pick up the new defaults. Default settings are normally configured once at startup, if at all, so I accept this. The comment on the serializer field makes the reuse explicit so nobody is surprised by it.

If Serialize throws partway through, the builder keeps partial content. That does no harm, because the helper clears it before the next use, and the exception still reaches the handler's catch with the same message as before. The JsonTextWriter is disposed by the using block either way. A failing Deserialize disposes its JsonTextReader the same way, and the serializer itself keeps no per-call state between calls.

DeleteRoutingRule does no JSON work, so it stays untouched. The header comment gains one sentence noting that JSON handling reuses a per-thread serializer and buffer. The using list grows by System.Globalization for the invariant culture, System.IO for StringReader and StringWriter, and System.Text for StringBuilder. No handler signature, command name or response field changes.

A test should pin down equality of output. It should compare the result of GetRoutingRules with JsonConvert.SerializeObject over the same rules, and call it twice in a row on one thread to catch leftovers from a dirty buffer. It should also make the first call produce a large list and the second a small one, then check that the second response holds only the small list. For the write side, the test should check that a rule with trailing text still fails and that a missing parameter value still yields the same ArgumentNullException message in ResponseBody.

@@ -3,21 +3,95 @@
  * handlers serialize all rules, or one rule by id, without logging. Create and set deserialize a
  * RoutingRule from JSON in the first parameter, and delete takes the rule id as plain text. Those
  * three run inside a per-thread log session that is removed on every return path. Exceptions
- * inside a handler's try become Success=false responses carrying only the message.
+ * inside a handler's try become Success=false responses carrying only the message. JSON work
+ * reuses a per-thread serializer and output buffer instead of building new ones per command.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using DravaZo.Cmdlet;
 using DravaZo.Routing;
 using Newtonsoft.Json;
 
 internal class RoutingRuleCommands
 {
+    // Handlers run on the calling thread, so each thread keeps its own serializer and output
+    // buffer. Global JsonConvert defaults are captured when a thread first needs the serializer.
+    [ThreadStatic]
+    private static JsonSerializer t_jsonSerializer;
+
+    [ThreadStatic]
+    private static StringBuilder t_jsonBuffer;
+
+    // A buffer that grew past this capacity while serializing a large rule set is not kept, so
+    // one oversized response does not pin memory on the thread.
+    private const int MaxRetainedBufferCapacity = 64 * 1024;
+
+    private static JsonSerializer GetJsonSerializer()
+    {
+        JsonSerializer serializer = t_jsonSerializer;
+        if (serializer == null)
+        {
+            // CreateDefault applies the same defaults as JsonConvert, and CheckAdditionalContent
+            // matches JsonConvert.DeserializeObject, which rejects trailing text after the value.
+            serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            t_jsonSerializer = serializer;
+        }
+        return serializer;
+    }
+
+    private static string SerializeToJson(object value)
+    {
+        JsonSerializer serializer = GetJsonSerializer();
+
+        StringBuilder buffer = t_jsonBuffer;
+        if (buffer == null)
+        {
+            buffer = new StringBuilder(256);
+            t_jsonBuffer = buffer;
+        }
+        else
+        {
+            buffer.Clear();
+        }
+
+        StringWriter writer = new StringWriter(buffer, CultureInfo.InvariantCulture);
+        using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+        {
+            jsonWriter.Formatting = serializer.Formatting;
+            serializer.Serialize(jsonWriter, value);
+        }
+
+        string json = buffer.ToString();
+        if (buffer.Capacity > MaxRetainedBufferCapacity)
+        {
+            t_jsonBuffer = null;
+        }
+        return json;
+    }
+
+    private static T DeserializeFromJson<T>(string json)
+    {
+        if (json == null)
+        {
+            // Same exception JsonConvert.DeserializeObject raises for a missing value.
+            throw new ArgumentNullException("value");
+        }
+
+        using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+        {
+            return (T)GetJsonSerializer().Deserialize(reader, typeof(T));
+        }
+    }
+
     public static CommandResponse GetRoutingRules(CommandRequest req)
     {
         try
         {
             // No parameters are read; every stored rule is serialized as compact JSON.
-            string strMessage = JsonConvert.SerializeObject(RoutingRuleStore.GetAllRules());
+            string strMessage = SerializeToJson(RoutingRuleStore.GetAllRules());
 
             return new CommandResponse { Command = req.Command, Success = true, ResponseBody = strMessage };
         }
@@ -38,7 +112,7 @@
 
             // Parameters[0] is passed unchanged as the rule id, and the single rule is returned as
             // a bare JSON value, not wrapped in an array.
-            string strMessage = JsonConvert.SerializeObject(RoutingRuleStore.GetRule(req.Parameters[0]));
+            string strMessage = SerializeToJson(RoutingRuleStore.GetRule(req.Parameters[0]));
 
             return new CommandResponse { Command = req.Command, Success = true, ResponseBody = strMessage };
         }
@@ -67,7 +141,7 @@
             // parser's error.
             smtpLog.LogDebug(strParameter);
 
-            RoutingRule rule = JsonConvert.DeserializeObject<RoutingRule>(strParameter);
+            RoutingRule rule = DeserializeFromJson<RoutingRule>(strParameter);
             // A parse failure skips AddRule and the success log entry, and is reported through the
             // catch.
             RoutingRuleStore.AddRule(rule);
@@ -98,7 +172,7 @@
             string strParameter = req.Parameters[0];
             smtpLog.LogDebug(strParameter);
 
-            RoutingRule rule = JsonConvert.DeserializeObject<RoutingRule>(strParameter);
+            RoutingRule rule = DeserializeFromJson<RoutingRule>(strParameter);
             // Unlike SetPickupFolder, a successful update returns no body, so the client must call
             // GetRoutingRule to see the stored result.
             RoutingRuleStore.UpdateRule(rule);
